Long text and large numbers do not survive on the wholesale receipt. A long item name is squeezed onto one line on wide paper and broken at a fixed character on narrow paper, and the company address is broken the same way. Remarks, and colour with size, can run past the paper edge. A long salesperson name loses out to the sender. Quantity, price and amount can print with no gap, so figures cannot be read. Text should continue on further lines within the paper width, and the three figures should stay whole and separate. Receipts that already fit should look the same.

The receipt is a list of PrnTicketInfo lines, and every line is meant to stay within length columns. The code knows that a character is not a column: it measures the item name with Encoding.Default.GetBytes, which on a Chinese Windows gives two for a Chinese character and one for a digit or Latin letter. But having measured in columns, it cuts with Substring, which counts characters. Most of the trouble comes from mixing the two units.

The narrow item name shows it best. At width 32 a name wider than 29 columns is cut at character (32 - 3) / 2, which is 14. For 16 Chinese characters that works: 14 on the first line, 2 on the second. For a 50-letter Latin name the first line carries 14 letters, leaving it about half empty, and the second gets the other 36, which is more than the paper holds. On wide paper there is no second line at all. The name goes through SubStringByCharRight with length - 3 columns, so anything beyond that is probably cut off, and the tail is where size and unit sit.

The company address has the same flaw. It is split once at length / 2 characters, so there are never more than two lines. A 40-character Chinese address makes 45 characters with its label; the first line takes 16 and the second is left with 29, or 58 columns on 32-column paper. The remark is simpler still: it is joined to its label and added as a single line, whatever its length.

The figures fail differently. On wide paper the fixed columns are 8, 6 and 8, all right-aligned, and the only test for leaving them is whether price and amount together exceed 12 characters. That says nothing about a value filling its own column. Take quantity 1.00, price 100.00 and amount 100.00 at width 48. The combined length is exactly 12, so the fixed columns are used, and the six-character price fills its six columns. The line ends in "1.00100.00  100.00", where quantity and price have become one number.

The fallback for a long code has a plain omission too: it puts no space between price and amount. At width 40, with quantity 10.00, price 1234.50, amount 12345.00 and a 20-character code, the line ends in "1234.5012345.00" and is 45 columns wide. So it overflows and it is ambiguous, on exactly the large sales where somebody checks the figures.

I want one routine that fills a line by columns and starts another when the next character does not fit. AddWrappedReceiptLines takes a prefix for the first line and an indent for the following ones, because the uses differ: an item name hangs under its three-column index, while a remark or address continues at the left margin as the address does now. It measures with the same Encoding.Default byte count, so its idea of a column agrees with the existing name check. A surrogate pair is taken as one unit so it is never split between lines.

The smaller option is to correct the Substring positions where they stand. I reject it because no single character position is right for mixed text, and a two-line limit would remain. SpecSubString does cut by bytes, but a byte cut can land in the middle of a Chinese character, so each caller would still need its own loop to find safe boundaries.

With the routine, the 50-letter name at width 32 becomes 29 letters after the index and then 21 letters under a three-space indent. The 16-character Chinese name still breaks after 14, and only its second line moves in by three. The 40-character address prints as 11, 16 and 13 characters, each line within 32 columns. Names that already fit keep their present line, trailing padding included, on both paper widths.

For the figures I test each value against its own column. On wide paper the fixed layout holds only if quantity, price and amount are each shorter than 8, 6 and 8 characters and the code fits in length - 25 columns. That guarantees a space before price and before amount. Any line that passes has price and amount of at most 12 characters together, so nothing that uses the spaced layout today moves back into columns. In the first example the price fails the test, and the line ends in "1.00 100.00 100.00". The cost is that prices from 100.00 upwards no longer line up under the price column, which I accept over an unreadable number.

The spaced layout needs strLens + 6 plus the code's width. strLens is currently computed from the two-decimal quantity although qtyShow may carry three decimals, which makes such a line one column too wide, so I measure qtyShow itself. If the code still does not fit, it gets its own line or lines and the three values go right-aligned on the next. The 20-character code then takes 23 columns with its indent, and "10.00 1234.50 12345.00" ends at column 40.

Narrow paper needs the same care with its own columns: length - 23, 8 and 10. Quantity may fill its column because only the indent precedes it, but price and amount must be shorter than theirs. At width 32 a price of 12345.00 fills its eight columns and touches the quantity today; afterwards the values are joined with single spaces and padded to length - 2, where the amount column already ends. A code wider than length - 3 continues on an indented line.

The staff line gives the salesperson only length - 22 columns when there is a sender. At width 32 that is 10, of which the label takes 8, so a two-character Chinese name is already too wide. I keep the shared line when the salesperson fits that space and the sender fits the other 22; otherwise each gets a line. Many narrow receipts become one line longer, which is a fair price for a complete name. The final staff line is not wrapped, so an extremely long sender, or a salesperson with no sender, can still run over. Colour and size likewise stay together while they fit and are separated only when they do not.

Some limits are deliberate. A line break typed into a remark is counted like any other character, which can only wrap it early. Three figures that together exceed the paper are still printed whole, since breaking a number across lines would be worse. The company phone line after the address keeps its existing condition, because that is a question of content and not of width. The public signature stays the same; the base view model holds this class through IShopBillBusiness, and only the number and text of the returned lines differ. Whatever prints the list probably just walks it, but I should check that nothing relies on a fixed number of lines per item.

Tests should compare the returned line text at widths 32 and 48. They should pin an ordinary item whose lines do not change, a name exactly length - 3 columns wide and one a column wider, and Latin, Chinese and mixed names whose pieces join back into the full text. For figures, the 100.00 price, a three-decimal quantity and the long code at width 40 are the useful cases, with the narrow 12345.00 price beside them. A remark and an address needing three lines complete the set, along with a salesperson just inside and just outside the length - 22 limit.

@@ -3,7 +3,8 @@
  * configured printer character width, and wraps the server calls behind it. GetBillPFSellPrnInfo
  * first refreshes the bill's payment fields from GetPFSellListByBillID and from
  * FindPFSaleSettlement, which calls FindSettlement with bill type 1 and no loading message. It
- * then lays out the header, customer block, two or three lines per item, totals and store footer.
+ * then lays out the header, customer block, the lines of each item, totals and store footer. Item
+ * names, codes, remarks and the store address continue on further lines when they are too wide.
  * The remaining members serve the same screens: a byte-based substring helper, fixed combo lists,
  * a sender query, a price lookup and a settlement update.
  */
@@ -152,9 +153,7 @@
             }
             if (!string.IsNullOrWhiteSpace(info.remark))
             {
-                PrnTicketInfo info8 = new PrnTicketInfo();
-                info8.sPrnLineStr = "备注：" + info.remark;
-                listInfo.Add(info8);
+                AddWrappedReceiptLines(listInfo, "备注：", info.remark, 0, length);
             }
             PrnTicketInfo infoJS = new PrnTicketInfo();
             string saleName = "";
@@ -177,15 +176,21 @@
             {
                 senderName = info.sendername;
             }
-            // With no sender, the salesperson stands alone. Otherwise the salesperson text is
-            // fitted to length minus 22 columns (10 at width 32) and the sender is appended after
-            // it.
+            // With no sender, the salesperson stands alone. Both share a line when the salesperson
+            // fits in length minus 22 columns (10 at width 32) and the sender in the other 22.
+            // Otherwise the salesperson is printed first and the sender gets the next line.
             if (string.IsNullOrWhiteSpace(senderName))
             {
                 infoJS.sPrnLineStr = "业务员：" + saleName;
-            }else
+            }
+            else if (GetReceiptTextWidth("业务员：" + saleName) <= length - 22 && GetReceiptTextWidth("送货人：" + senderName) <= 22)
             {
                 infoJS.sPrnLineStr = StringExtensions.SubStringByCharRight("业务员：" + saleName,  length -22," ") + "送货人：" + senderName;
+            }
+            else
+            {
+                AddWrappedReceiptLines(listInfo, "业务员：", saleName, 0, length);
+                infoJS.sPrnLineStr = "送货人：" + senderName;
             }
             
             listInfo.Add(infoJS);
@@ -287,56 +292,40 @@
                 // That byte count is compared with the available columns.
                 int iNameLen = System.Text.Encoding.Default.GetBytes(m.productname + strSize).Length;
                 string strName = m.productname + strSize;
-                // On wide paper the index takes 3 columns and the name is always fitted into the
-                // remaining length-3 columns on one line.
+                // The index takes 3 columns. A name that fits in the remaining length-3 columns
+                // prints on one line, and a wider one continues on lines indented by 3.
+                string strIndex = StringExtensions.SubStringByCharRight(iIndex.ToString(), 3, " ");
+                if (iNameLen <= (length - 3))
+                {
+                    info21.sPrnLineStr = strIndex + StringExtensions.SubStringByCharRight(strName, length - 3, " ");
+                    listInfo.Add(info21);
+                }
+                else
+                {
+                    AddWrappedReceiptLines(listInfo, strIndex, strName, 3, length);
+                }
+
+                // Code, quantity, price and amount follow the name. Wide paper packs them onto one
+                // line when they fit, and narrow paper always gives the code its own line.
+                string codeStr = m.productcode == null ? "" : m.productcode;
+                int codeLen = GetReceiptTextWidth(codeStr);
+                string spricestr = m.price.ToString("0.00");
+                string samtstr = m.amt.ToString("0.00");
                 if (length >= 40)
                 {
-                    info21.sPrnLineStr = StringExtensions.SubStringByCharRight(iIndex.ToString(), 3, " ") + StringExtensions.SubStringByCharRight(strName, length - 3, " ");
-                    listInfo.Add(info21);
-                }
-                else
-                {
-
-                    // On narrow paper a name that fits after the 3-column index prints on one
-                    // line. Otherwise it is cut at character (length-3)/2 (14 at width 32): that
-                    // many characters follow the index, and the rest goes on an unindented second
-                    // line.
-                    if (iNameLen <= (length - 3))
-                    {
-                        info21.sPrnLineStr = StringExtensions.SubStringByCharRight(iIndex.ToString(), 3, " ") + StringExtensions.SubStringByCharRight(strName, length - 3, " ");
-                        listInfo.Add(info21);
-                    }
-                    else
-                    {
-                        info21.sPrnLineStr = StringExtensions.SubStringByCharRight(iIndex.ToString(), 3, " ") + strName.Substring(0, (length - 3) / 2);
-                        listInfo.Add(info21);
-
-                        PrnTicketInfo infoAppend = new PrnTicketInfo();
-                        infoAppend.sPrnLineStr = strName.Substring((length - 3) / 2);
-                        listInfo.Add(infoAppend);
-                    }
-                }
-
-                // Each item's second line carries code, quantity, price and amount. Wide paper
-                // packs them onto one line, and narrow paper splits them over two.
-                if (length >= 40)
-                {
                     PrnTicketInfo infodd = new PrnTicketInfo();
-                    string sqtystr = m.qty.ToString("0.00");
-                    string spricestr = m.price.ToString("0.00");
-                    string samtstr = m.amt.ToString("0.00");
-                    // strLens measures the three values with two decimals, even though qtyShow may
-                    // have three. It decides how much room the product code gets.
-                    strLens = (sqtystr + spricestr + samtstr).Length;
-                    string sqtyStrc = (m.price.ToString("0.00") + m.amt.ToString("0.00"));
-                    // When price plus amount text exceeds 12 characters, fixed columns are dropped
-                    // and the values are separated by single spaces. If the code would also
-                    // overflow (strLens + 6 + code length > length), the code is printed whole.
-                    if (sqtyStrc.Length > 12)
-                    {
-                        if (strLens + 6 + m.productcode.Length > length)
+                    // strLens measures the three values as they are printed. It decides how much
+                    // room the product code gets.
+                    strLens = (qtyShow + spricestr + samtstr).Length;
+                    // A value that fills its fixed column (8, 6 and 8) would touch its neighbour,
+                    // so the values are then separated by single spaces. If the code does not fit
+                    // beside them, it is printed above them on its own.
+                    if (qtyShow.Length >= 8 || spricestr.Length >= 6 || samtstr.Length >= 8 || codeLen > length - 25)
+                    {
+                        if (strLens + 6 + codeLen > length)
                         {
-                            infodd.sPrnLineStr = StringExtensions.SubStringByCharRight(string.Empty, 3, " ") + m.productcode + " " + qtyShow + " " + m.price.ToString("0.00") + m.amt.ToString("0.00");
+                            AddWrappedReceiptLines(listInfo, "   ", codeStr, 3, length);
+                            infodd.sPrnLineStr = (qtyShow + " " + spricestr + " " + samtstr).PadLeft(length);
                         }
                         else
                         {
@@ -344,7 +333,7 @@
                             // with qty 10.00, price 1234.50 and amount 12345.00, strLens is 20, so
                             // a short code gets 14 columns.
                             infodd.sPrnLineStr = StringExtensions.SubStringByCharRight(string.Empty, 3, " ") + StringExtensions.SubStringByCharRight(m.productcode, length - strLens - 6, " ") + " " + qtyShow
-                                + " " + m.price.ToString("0.00") + " " + m.amt.ToString("0.00");
+                                + " " + spricestr + " " + samtstr;
                         }
                     }
                     else
@@ -353,25 +342,40 @@
                         // length-25 columns, then quantity 8, price 6 and amount 8, all
                         // right-aligned.
                         infodd.sPrnLineStr = StringExtensions.SubStringByCharRight(string.Empty, 3, " ") + StringExtensions.SubStringByCharRight(m.productcode, length - 25, " ") +
-                            StringExtensions.SubStringByCharLeft(qtyShow, 8, " ") + StringExtensions.SubStringByCharLeft(m.price.ToString("0.00"), 6, " ") +
-                           StringExtensions.SubStringByCharLeft(m.amt.ToString("0.00"), 8, " ");
+                            StringExtensions.SubStringByCharLeft(qtyShow, 8, " ") + StringExtensions.SubStringByCharLeft(spricestr, 6, " ") +
+                           StringExtensions.SubStringByCharLeft(samtstr, 8, " ");
                     }
 
                     listInfo.Add(infodd);
                 }
                 else
                 {
-                    PrnTicketInfo info22 = new PrnTicketInfo();
-                    // On narrow paper the code gets its own indented line. The number line that
-                    // follows uses 3 + (length-23) + 8 + 10 columns, which is two short of the
-                    // width.
-                    info22.sPrnLineStr = StringExtensions.SubStringByCharRight(string.Empty, 3, " ") + StringExtensions.SubStringByCharRight(m.productcode, length - 3, " ");
-                    listInfo.Add(info22);
-
+                    // On narrow paper the code gets its own indented line, or several when it is
+                    // wider than length-3 columns.
+                    if (codeLen <= length - 3)
+                    {
+                        PrnTicketInfo info22 = new PrnTicketInfo();
+                        info22.sPrnLineStr = StringExtensions.SubStringByCharRight(string.Empty, 3, " ") + StringExtensions.SubStringByCharRight(m.productcode, length - 3, " ");
+                        listInfo.Add(info22);
+                    }
+                    else
+                    {
+                        AddWrappedReceiptLines(listInfo, "   ", codeStr, 3, length);
+                    }
 
                     PrnTicketInfo infoDetail = new PrnTicketInfo();
-                    infoDetail.sPrnLineStr = StringExtensions.SubStringByCharRight(string.Empty, 3, " ") + StringExtensions.SubStringByCharLeft(qtyShow, length - 23, " ") +
-                        StringExtensions.SubStringByCharLeft(m.price.ToString("0.00"), 8, " ") + StringExtensions.SubStringByCharLeft(m.amt.ToString("0.00"), 10, " ");
+                    // The number line uses 3 + (length-23) + 8 + 10 columns, which is two short of
+                    // the width. Values too long for their columns are separated by single spaces
+                    // and end at the same column.
+                    if (qtyShow.Length > length - 23 || spricestr.Length >= 8 || samtstr.Length >= 10)
+                    {
+                        infoDetail.sPrnLineStr = (qtyShow + " " + spricestr + " " + samtstr).PadLeft(length - 2);
+                    }
+                    else
+                    {
+                        infoDetail.sPrnLineStr = StringExtensions.SubStringByCharRight(string.Empty, 3, " ") + StringExtensions.SubStringByCharLeft(qtyShow, length - 23, " ") +
+                            StringExtensions.SubStringByCharLeft(spricestr, 8, " ") + StringExtensions.SubStringByCharLeft(samtstr, 10, " ");
+                    }
                     listInfo.Add(infoDetail);
                 }
 
@@ -392,7 +396,16 @@
                         sizeName = m.sizename;
                     }
                     info30.sPrnLineStr = "颜色：" + colorName + "  尺码：" + sizeName;
-                    listInfo.Add(info30);
+                    // Colour and size share a line only while both fit on it.
+                    if (GetReceiptTextWidth(info30.sPrnLineStr) <= length)
+                    {
+                        listInfo.Add(info30);
+                    }
+                    else
+                    {
+                        AddWrappedReceiptLines(listInfo, "颜色：", colorName, 0, length);
+                        AddWrappedReceiptLines(listInfo, "尺码：", sizeName, 0, length);
+                    }
                 }
       
                 // The gift quantity line appears only for a non-zero presentqty, and it is printed
@@ -451,26 +464,7 @@
             }
             if (!string.IsNullOrWhiteSpace(CommBusiness.systemParam.StoreInfo.linkaddr))
             {
-                PrnTicketInfo info27 = new PrnTicketInfo();
-                string strComAdds = "公司地址：" + CommBusiness.systemParam.StoreInfo.linkaddr;
-
-                // An address longer than the width in bytes is split at character length/2 (16 at
-                // width 32), because a character may take two columns. Shorter addresses print on
-                // one line.
-                if (System.Text.Encoding.Default.GetBytes(strComAdds).Length > length)
-                {
-                    info27.sPrnLineStr = strComAdds.Substring(0, length / 2);
-                    listInfo.Add(info27);
-
-                    PrnTicketInfo info28 = new PrnTicketInfo();
-                    info28.sPrnLineStr = strComAdds.Substring(length / 2);
-                    listInfo.Add(info28);
-                }
-                else
-                {
-                    info27.sPrnLineStr = strComAdds;
-                    listInfo.Add(info27);
-                }
+                AddWrappedReceiptLines(listInfo, "公司地址：", CommBusiness.systemParam.StoreInfo.linkaddr, 0, length);
             }
 
             // The company phone line uses the same address test as the block above, so a store
@@ -509,6 +503,52 @@
             }
 
             return listInfo;
+        }
+
+        /// <summary>
+        /// Returns the number of printer columns a text takes, measured as its byte count under
+        /// Encoding.Default.
+        /// </summary>
+        private static int GetReceiptTextWidth(string text)
+        {
+            return System.Text.Encoding.Default.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Adds a text to the receipt on as many lines as it needs to stay within width columns.
+        /// The first line starts with prefix and each further line with indent spaces. An empty
+        /// text still adds one line holding the prefix.
+        /// </summary>
+        private static void AddWrappedReceiptLines(List<PrnTicketInfo> listInfo, string prefix, string text, int indent, int width)
+        {
+            StringBuilder line = new StringBuilder(prefix);
+            int used = GetReceiptTextWidth(prefix);
+            bool hasText = false;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // A surrogate pair is one character on paper, so it is never split.
+                string part = text.Substring(pos, char.IsSurrogatePair(text, pos) ? 2 : 1);
+                int partLen = GetReceiptTextWidth(part);
+                // Every line takes at least one character, so the loop always moves on.
+                if (hasText && used + partLen > width)
+                {
+                    PrnTicketInfo infoFull = new PrnTicketInfo();
+                    infoFull.sPrnLineStr = line.ToString();
+                    listInfo.Add(infoFull);
+
+                    line = new StringBuilder(new string(' ', indent));
+                    used = indent;
+                }
+                line.Append(part);
+                used += partLen;
+                hasText = true;
+                pos += part.Length;
+            }
+
+            PrnTicketInfo infoLast = new PrnTicketInfo();
+            infoLast.sPrnLineStr = line.ToString();
+            listInfo.Add(infoLast);
         }
 
         /// <summary>
